The health bar's debuff icons are awkward to manage. The only way to take icons away is one call that strips one poison, corrosion, stun and confusion icon at once, so a single debuff that ends cannot be cleared alone. Icons are recognised by their sprite, so kinds with the same sprite, or with none assigned, get mixed up. Changing max HP wipes every icon even though the debuffs are still active. Moving or rescaling the heart row leaves the icons behind. The icons should be tracked per kind, removable one kind at a time or all together, and should follow the row.

Today the bar keeps its debuff icons in a plain list of GameObjects, `debuffs`, and nothing else. `AddDebuff` instantiates a `UIHeart`, picks one of five sprites with a chain of ternaries, and places the icon at `(debuffs.Count-1) * 16` along and 16 below the first heart. After that the only record of what the icon stands for is its sprite. `RemoveDebuff()` works from that: it runs four nearly identical foreach loops, each looking for the first icon whose `Image.sprite` equals poison, corrosion, stun or confusion. It destroys the match, removes it from the list and breaks. Then it calls `SetPositionDebuff` to close the gaps.

That design has three practical problems. The first is granularity. The only removal entry point removes one icon of every non-pet kind at once. Enemy code adds a corrosion icon with `AddDebuff(Debuff.Corrosion, ...)`, but when corrosion alone wears off there is nothing to call that removes just corrosion and leaves a poison icon in place. A caller also cannot ask whether an icon for a kind is already showing, or clear all icons including pet ones.

The second problem is identity by sprite. The sprites are public inspector fields, and nothing stops two of them being the same asset or both being left unassigned. If `pet` and `poison` are both null, a pet icon has a null sprite. The poison loop then matches `null == null` and destroys the pet icon, although the comment promises pet icons stay. Matching by sprite also means a per-kind removal built on the same idea would have the same flaw. The icon needs to remember its kind directly.

The third problem is layout. Icons are positioned relative to `hearts[0]` only at creation and in `RemoveDebuff`. `SetPosition` moves every heart but not the icons. `AddHPMax` calls `SetPosition` and shifts the first heart 16 scaled units to the left, and the icons do not move with it. `SetScale` resizes the hearts but never the icons, which keep twice the player's scale. Worst, `SetHPMax` destroys every icon, and `Set` then starts an empty list, so raising max HP makes all active debuffs disappear from the display while the effects still run.

The fix I want keeps `debuffs` as it is, because it is public and other code may read it. Beside it goes a private `List<Debuff> debuffKinds` that holds the kind of each icon at the same index. Every place that adds to or removes from `debuffs` in this class will also touch `debuffKinds`, so the two stay aligned. I considered a dictionary from kind to icon. It would not allow the duplicate icons that `AddDebuff` currently permits, and it would lose the left-to-right order the layout depends on, so parallel lists fit better.

`AddDebuff` becomes a short method. It builds the icon in a local, sets its sprite through a `SpriteForDebuff` helper, sets its parent and scale, and appends it and its kind. Then it places the icon at `DebuffPosition(debuffs.Count - 1)`. `SpriteForDebuff` carries the same ternary chain and the same rule that anything other than the four named kinds gets `pet`. `DebuffPosition(index)` returns `new Vector3(index * 16, -16) + hearts[0].transform.position`, the formula that today sits in two places. The icon's scale now comes from `hearts[0].transform.localScale` instead of the player's scale times two. Until `SetScale` is called those are the same value, because `Set` gives each heart exactly that scale. After `SetScale(3)` a new icon now matches the 3-scaled hearts instead of staying at the old size.

Removal goes through one private `RemoveFirstDebuff(Debuff d)`. It takes `debuffKinds.IndexOf(d)`, destroys that icon, and removes index entries from both lists, returning whether it found anything. Working by index also removes the need for the break-after-Remove care the old foreach loops needed. The parameterless `RemoveDebuff()` keeps its contract. It calls `RemoveFirstDebuff` for Poison, Corrosion, Stun and Confusion in that order, then `SetPositionDebuff`, so at most one of each kind goes and other kinds stay. A new overload `RemoveDebuff(Debuff d)` removes one icon of that kind and repacks only if something was removed. `HasDebuff(Debuff d)` answers the query, and `ClearDebuffs()` destroys every icon, pet ones included, and empties both lists. Existing calls to `RemoveDebuff()` with no arguments still bind to the parameterless version.

For layout, `SetPositionDebuff` uses `DebuffPosition(i)` and returns early when there are no hearts. That guard matters now because it is called from more places. A bar with an empty heart row and no icons used to survive `SetPosition`, and it must still do so. `SetPosition` calls `SetPositionDebuff` after moving the hearts, so `AddHPMax`, which ends with `SetPosition`, carries the icons along with no change of its own. `SetScale` also applies the new scale to every icon. It does not need to reposition them, because it does not move `hearts[0]`.

`SetHPMax` stops destroying icons. It still reads the scale and destroys the old hearts first. Then it puts the current `debuffs` and `debuffKinds` aside, lets `Set` build the new row, which resets both lists, and hands the kept lists back. `SetScale` then resizes hearts and icons to the old scale, and `SetPosition` lays the hearts out under HPText and moves the icons under the new first heart. The icons keep their original parents, which for enemy icons is a text transform, and that is fine because positions are set in world space.

Here is an example. Suppose the first heart is at (100, 50) and the bar shows a poison and a stun icon, at (100, 34) and (116, 34). Calling `SetPosition(new Vector3(0, 0))` today leaves the icons at (100, 34) and (116, 34) while the hearts move to the origin. With the new lines they land at (0, -16) and (16, -16). A following `RemoveDebuff(Debuff.Stun)` leaves only the poison icon at (0, -16), which has no equivalent today. Calling `SetHPMax(5)` on that bar today destroys both icons. With the new lines both survive and sit 16 units under the rebuilt first heart.

Here is a second example for identity. Take icons [pet, corrosion] with `pet` and `poison` both unassigned. Today `RemoveDebuff()` destroys the pet icon in its poison pass, because both sprites are null. Its corrosion pass then removes the corrosion icon, leaving nothing. With kinds recorded, the poison pass finds no Poison entry, the corrosion pass removes the corrosion icon, and the pet icon remains at index 0, moved to (0, -16) relative to the first heart.

Some edge cases remain. `AddDebuff` still needs at least one heart, now both for the position and for the scale, and I keep that requirement in its comment. `SetHPMax` still reads `hearts[0]` up front, which is unchanged. If another part of the program adds GameObjects to the public `debuffs` list directly, the kinds list would fall out of step. Probably nothing does, since `AddDebuff` is the way enemy code adds icons, but it is worth checking before relying on `RemoveDebuff(Debuff)`. Destroyed icons are still destroyed through `Destroy`, which Unity defers to the end of the frame, the same as before.

Comments need mending in several places. The class header says icons are removed by matching sprites. `SetHPMax` says the icons go with the old row. The `RemoveDebuff` summary talks about loops stopping after Remove. The positioning comment in `AddDebuff` moves to `DebuffPosition`, and a short note on `debuffKinds` explains why kinds are stored at all.

A test should pin down several behaviours. Removing one kind leaves other kinds, and their icons repack to 0, 16, 32 along. The parameterless removal still leaves pet icons even when sprites collide. `SetHPMax` keeps the icon count and moves them under the new first heart. `SetPosition` and `AddHPMax` move icons by the same delta as `hearts[0]`. `SetScale` gives icons the heart scale. `HasDebuff` turns false after the last icon of a kind goes. `ClearDebuffs` leaves both lists empty.

@@ -3,7 +3,8 @@
  * first: it builds the hearts and an empty debuff list, and every other method reads hearts or
  * hearts[0]. UpdateHP repaints the hearts as full, half or empty. SetScale and SetPosition lay the
  * row out, and SetHPMax and AddHPMax rebuild or extend it while keeping the current scale. Debuff
- * icons are placed relative to the first heart and are later removed by matching their sprites.
+ * icons are placed relative to the first heart, remember which kind they stand for, and follow the
+ * row when it is moved, rescaled or rebuilt. They can be removed one kind at a time or all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     [HideInInspector]
     public List<GameObject> debuffs;
 
+    // The kind of each icon in debuffs, at the same index. Icons are matched by kind rather than by
+    // sprite, so two kinds that share a sprite, or have none assigned, are still told apart.
+    private List<Debuff> debuffKinds = new List<Debuff>();
+
     [HideInInspector]
     public float scaleHP;
 
@@ -52,70 +57,102 @@
             hearts[i].GetComponent<Image>().sprite = empty;
         }
         debuffs = new List<GameObject>();
+        debuffKinds = new List<Debuff>();
     }
 
     public void AddDebuff(Debuff d, Transform parent)
     {
-        debuffs.Add(Instantiate(UIHeart, Vector3.zero, Quaternion.identity) as GameObject);
-        // Any debuff that is not poison, corrosion, stun or confusion gets the pet sprite.
-        debuffs[debuffs.Count-1].GetComponent<Image>().sprite = (d == Debuff.Poison) ? poison : (d == Debuff.Corrosion) ? corrosion : (d == Debuff.Stun) ? stun : (d == Debuff.Confusion) ? confusion : pet;
-        debuffs[debuffs.Count-1].transform.SetParent(parent);
-        debuffs[debuffs.Count-1].transform.localScale = FindObjectOfType<Player>().transform.localScale * 2;
-        // Icons sit 16 units below the first heart and 16 units apart, so the third icon is at
-        // (32, -16) from it. This needs at least one heart.
-        debuffs[debuffs.Count-1].transform.position = (new Vector3((debuffs.Count-1) * 16, -16)) + hearts[0].transform.position;
-    }
-
-    /// <summary>
-    /// Removes at most one icon of each of the four kinds, matched by sprite, then closes the gaps;
-    /// pet icons stay. Each loop stops right after Remove, so it never walks the list after it has
-    /// changed.
+        GameObject icon = Instantiate(UIHeart, Vector3.zero, Quaternion.identity) as GameObject;
+        icon.GetComponent<Image>().sprite = SpriteForDebuff(d);
+        icon.transform.SetParent(parent);
+        // Icons take the scale of the first heart, which is twice the player's scale until SetScale
+        // changes it. This needs at least one heart.
+        icon.transform.localScale = hearts[0].transform.localScale;
+        debuffs.Add(icon);
+        debuffKinds.Add(d);
+        icon.transform.position = DebuffPosition(debuffs.Count - 1);
+    }
+
+    // Any debuff that is not poison, corrosion, stun or confusion gets the pet sprite.
+    private Sprite SpriteForDebuff(Debuff d)
+    {
+        return (d == Debuff.Poison) ? poison : (d == Debuff.Corrosion) ? corrosion : (d == Debuff.Stun) ? stun : (d == Debuff.Confusion) ? confusion : pet;
+    }
+
+    // Icons sit 16 units below the first heart and 16 units apart, so the third icon is at
+    // (32, -16) from it. This needs at least one heart.
+    private Vector3 DebuffPosition(int index)
+    {
+        return new Vector3(index * 16, -16) + hearts[0].transform.position;
+    }
+
+    /// <summary>
+    /// Whether an icon of the given kind is currently shown.
+    /// </summary>
+    public bool HasDebuff(Debuff d)
+    {
+        return debuffKinds.Contains(d);
+    }
+
+    /// <summary>
+    /// Removes at most one icon of each of the four kinds, matched by kind, then closes the gaps;
+    /// pet icons stay.
     /// </summary>
     public void RemoveDebuff()
     {
+        RemoveFirstDebuff(Debuff.Poison);
+        RemoveFirstDebuff(Debuff.Corrosion);
+        RemoveFirstDebuff(Debuff.Stun);
+        RemoveFirstDebuff(Debuff.Confusion);
+		SetPositionDebuff ();
+    }
+
+    /// <summary>
+    /// Removes the first icon of the given kind, if there is one, and closes the gap. Icons of
+    /// other kinds stay where they are in the row.
+    /// </summary>
+    public void RemoveDebuff(Debuff d)
+    {
+        if (RemoveFirstDebuff(d))
+        {
+            SetPositionDebuff();
+        }
+    }
+
+    /// <summary>
+    /// Removes every debuff icon, pet icons included.
+    /// </summary>
+    public void ClearDebuffs()
+    {
         foreach (GameObject g in debuffs)
         {
-            if (g.GetComponent<Image>().sprite == poison)
-            {
-                Destroy(g);
-                debuffs.Remove(g);
-                break;
-            }
-        }
-        foreach (GameObject g in debuffs)
-        {
-            if (g.GetComponent<Image>().sprite == corrosion)
-            {
-                Destroy(g);
-                debuffs.Remove(g);
-                break;
-            }
-        }
-        foreach (GameObject g in debuffs)
-        {
-            if (g.GetComponent<Image>().sprite == stun)
-            {
-                Destroy(g);
-                debuffs.Remove(g);
-                break;
-            }
-        }
-        foreach (GameObject g in debuffs)
-        {
-            if (g.GetComponent<Image>().sprite == confusion)
-            {
-                Destroy(g);
-                debuffs.Remove(g);
-                break;
-            }
-        }
-		SetPositionDebuff ();
+            Destroy(g);
+        }
+        debuffs.Clear();
+        debuffKinds.Clear();
+    }
+
+    // Destroys the first icon of the given kind and drops it from both lists, keeping them aligned.
+    private bool RemoveFirstDebuff(Debuff d)
+    {
+        int index = debuffKinds.IndexOf(d);
+        if (index < 0)
+        {
+            return false;
+        }
+        Destroy(debuffs[index]);
+        debuffs.RemoveAt(index);
+        debuffKinds.RemoveAt(index);
+        return true;
     }
 
 	public void SetPositionDebuff()
 	{
+		// With no hearts there is nothing to place the icons against.
+		if (hearts.Count == 0)
+			return;
 		for (int i = 0; i < debuffs.Count; i++) {
-			debuffs[i].transform.position = (new Vector3(i * 16, -16)) + hearts[0].transform.position;
+			debuffs[i].transform.position = DebuffPosition(i);
 		}
 	}
 	
@@ -123,6 +160,10 @@
 	{
 		for (int i = 0; i < hearts.Count; i++) {
 			hearts[i].transform.localScale = new Vector3(scale, scale);
+		}
+		// Debuff icons keep the same size as the hearts.
+		for (int i = 0; i < debuffs.Count; i++) {
+			debuffs[i].transform.localScale = new Vector3(scale, scale);
 		}
 		scaleHP = scale;
 	}
@@ -134,6 +175,8 @@
 			// to x offsets 0, 36 and 72.
 			hearts[i].transform.position = new Vector3(i * 18 * hearts[i].transform.localScale.x, 0) + pos;		
 		}
+		// The debuff icons follow the first heart to its new place.
+		SetPositionDebuff();
 	}
 
     /// <summary>
@@ -161,13 +204,14 @@
        {
            Destroy(hearts[i]);
        }
-       // Set clears the debuff list, so its icons go with the old row.
-       foreach (GameObject g in debuffs)
-       {
-           Destroy(g);
-       }
+       // Set starts a fresh debuff list, so the icons are put aside and handed back afterwards;
+       // SetScale resizes them and SetPosition moves them under the new first heart.
+       List<GameObject> keptIcons = debuffs;
+       List<Debuff> keptKinds = debuffKinds;
        hearts = new List<GameObject>();
        Set(value, GameObject.Find("HPText").transform);
+       debuffs = keptIcons;
+       debuffKinds = keptKinds;
        SetScale(scale);
        SetPosition(GameObject.Find("HPText").transform.position);
     }
